The hanger, drawer-safe and metal-box-safe tests each build their puzzle inline. Any new case would have to copy a dozen lines of wiring, including the reflection that hooks buttons onto the reset component. So each puzzle has only one happy-path test. Nothing checks that a near-miss answer keeps a puzzle shut. Nothing checks that the safe buttons wrap round to their key.

Please make these puzzles cheap to set up again in another test, keeping the existing tests' checks. Then add cases for wrong answers and for wrap-around, so that a puzzle which opens on the wrong input, or only on the shortest input, is caught.

Three of the tests build a lot of scene wiring before they check anything. The hanger test creates a HangController and gives it an Opening, two hooks per side and a hidden patchActivated. It then creates two ClickOnHang objects, points them at the controller, and sets leftOrRight on the right one. It also declares a local function Enter that turns an "L"/"R" string into clicks. The two safe tests build a controller with its correctKey and hide the patch it opens. They create a reset component and an array of button managers, and use reflection on fields named button1 onward to hang each manager on the reset. Finally they copy the buttons' game objects into safe.buttons.

All of that sits inside the one test per puzzle. The result is that each puzzle has exactly one scenario. The hanger test covers "wrong while the patch is hidden, right once it is shown". The drawer safe test covers "near miss, reset, right key". The metal box test covers "partial entry, reset, right key".

Several behaviours a maintainer cares about go unchecked. A safe that opened on any key with the right digit sum would still pass. So would one that opened whenever its first button was right. Nothing tests that button states wrap and still count toward the key. Nothing tests that a hanger sequence in the wrong order keeps the hangers shut while the patch is shown. The existing hanger test only checks a wrong answer in the sense of "patch not shown yet", not a wrong sequence.

Adding those cases today would mean copying the setup blocks wholesale. That is the awkwardness to fix first.

I will pull each setup into a builder that returns the controller and hands the wired pieces back through out parameters. For the hangers, that is the two ClickOnHang objects. For the safes, it is the button array and the reset component.

The local Enter function cannot survive as it is, because it closes over left and right. I will turn it into a helper that takes both hangers and the code string. The two existing calls in the hanger test then pass left and right explicitly. Their behaviour is identical: 'L' clicks the left hanger, anything else clicks the right one.

The builders contain exactly the lines they replace, in the same order. So the original tests keep every check they have today, and each now opens with one line instead of a block.

I considered a single generic builder for both safes, since they look alike. They differ in component types, button counts, the Objs(2) sprites only the drawer buttons get, and the patch each one hides. A shared helper would need type parameters and callbacks for each difference, which is harder to read than two short builders.

The helpers that sit at the top of the file are static. Opening calls Add and Objs, and Press calls Click. Hide, however, is only ever called from instance test methods. I will make the three builders instance methods so they can call Hide whatever its declaration. Enter only clicks, so it can stay static like Press.

With the builders in place I add one new test per puzzle, each pairing a wrong answer with a right one that goes through a less obvious path.

For the hangers, patchActivated is shown from the start. The test enters "RLLRRLLRL", the exact mirror of the code, runs half a second and expects the opening patch still hidden. It then resets the hangers the way the existing test does, by hiding and re-enabling the game object. After the reset it shows patchActivated again, because I do not want to depend on whether OnEnable touches it. Next it enters "LRRLLRRL" and expects the patch still hidden, since the code is one click short. The final "R" then opens it. That pins down that the last click completes the code and that a mirrored sequence does not.

For the drawer safe, the existing test shows how the button states move. Two presses on the second button and five on the seventh both leave Buttons[1] shown, while an untouched button shows neither sprite. That fits a three-state cycle, probably 0, 1, 2 and back to 0.

The correct key is "1200021", which Press(1, 2, 0, 0, 0, 2, 1) reaches directly. The new test first presses 2, 1, 0, 0, 0, 2, 1, the key with its first two digits swapped. It expects zoomDrawerCandles hidden and the first button's collider still enabled. The existing test asserts that collider off after opening, so it should be on before. Then it resets and presses 1, 5, 0, 0, 0, 2, 4. Under the three-state cycle, five presses land where two do and four land where one does. It expects Buttons[1] shown on the second button, the drawer patch shown, the closed-door patch hidden and the collider off.

The existing test also shows that the safe does not open the moment its state matches mid-entry. Pressing the seventh button once already matches the key, yet after five presses and a frame the patch is hidden. The check probably runs in Update, so the intermediate states of my wrap-around entry cannot open it early.

For the metal box safe, the existing test already proves wrapping: ten presses on the second button read "0". The new test first enters 1, 7, 0, 4, the key "4071" reversed. It expects PatchMotoSierraCollider hidden and the last button's collider enabled.

After a reset it presses 14, 20, 17 and 1 times. With one step per click and a wrap at ten, that reads "4", "0", "7", "1". The test asserts those four texts in one sequence comparison, the way the colour test compares its bools. Today a safe that, say, stopped counting at nine would show "9" on the first button and never open. The new test would catch that, and so would the old one, which checks "0" after ten presses on the second button.

The last button gets its single press last. Its state is 0 until then, so the key cannot match before the final click in any case. After the frame the test expects the same shown and hidden patches and the disabled collider as the existing test.

The colour-button test and the keypad and typewriter tests are left alone. Their setup is either short or tied to checks on the button sprites made during the frame. None of the new cases relies on anything those tests do not already exercise.

@@ -34,6 +34,68 @@
 		{
 			Click(keys[digit - '1']);
 		}
+	}
+
+	// A hanger puzzle with two hooks a side, both hanger buttons wired to it and its patch hidden.
+	private HangController Hangers(out ClickOnHang left, out ClickOnHang right)
+	{
+		HangController hangers = Add<HangController>();
+		hangers.controller = Opening();
+		hangers.hangLeft = Objs(2);
+		hangers.hangRight = Objs(2);
+		Hide(hangers.patchActivated);
+		left = Add<ClickOnHang>();
+		left.hangController = hangers;
+		right = Add<ClickOnHang>();
+		right.hangController = hangers;
+		right.leftOrRight = 1;
+		return hangers;
+	}
+
+	// Clicks the hangers in order: L for the left one, anything else for the right one.
+	private static void Enter(ClickOnHang left, ClickOnHang right, string code)
+	{
+		foreach (char side in code)
+		{
+			Click(side == 'L' ? left : right);
+		}
+	}
+
+	// A drawer safe on 1200021 with its seven buttons and its reset wired to it.
+	private DrawerSafeController DrawerSafe(out manageDrawerSafeButton[] buttons, out resetDrawerSafeButtons reset)
+	{
+		DrawerSafeController safe = Add<DrawerSafeController>();
+		safe.correctKey = "1200021";
+		Hide(safe.zoomDrawerCandles);
+		reset = Add<resetDrawerSafeButtons>();
+		buttons = new manageDrawerSafeButton[7];
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i] = Add<manageDrawerSafeButton>();
+			buttons[i].Buttons = Objs(2);
+			buttons[i].buttonNum = i + 1;
+			typeof(resetDrawerSafeButtons).GetField("button" + (i + 1)).SetValue(reset, buttons[i]);
+		}
+		safe.buttons = buttons.Select(button => button.gameObject).ToArray();
+		return safe;
+	}
+
+	// A metal box safe on 4071 with its four buttons and its reset wired to it.
+	private metalBoxSafeController MetalBoxSafe(out metalBoxSafeButtonManager[] buttons, out resetMetalBoxSafeButtons reset)
+	{
+		metalBoxSafeController safe = Add<metalBoxSafeController>();
+		safe.correctKey = "4071";
+		Hide(safe.PatchMotoSierraCollider);
+		reset = Add<resetMetalBoxSafeButtons>();
+		buttons = new metalBoxSafeButtonManager[4];
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i] = Add<metalBoxSafeButtonManager>();
+			buttons[i].buttonNum = i + 1;
+			typeof(resetMetalBoxSafeButtons).GetField("button" + (i + 1)).SetValue(reset, buttons[i]);
+		}
+		safe.buttons = buttons.Select(button => button.gameObject).ToArray();
+		return safe;
 	}
 
 	[Fact]
@@ -98,23 +160,7 @@
 	[Fact]
 	public void HangersOpenOnTheirCodeOnlyWhileTheirPatchIsShown()
 	{
-		HangController hangers = Add<HangController>();
-		hangers.controller = Opening();
-		hangers.hangLeft = Objs(2);
-		hangers.hangRight = Objs(2);
-		Hide(hangers.patchActivated);
-		ClickOnHang left = Add<ClickOnHang>();
-		left.hangController = hangers;
-		ClickOnHang right = Add<ClickOnHang>();
-		right.hangController = hangers;
-		right.leftOrRight = 1;
-		void Enter(string code)
-		{
-			foreach (char side in code)
-			{
-				Click(side == 'L' ? left : right);
-			}
-		}
+		HangController hangers = Hangers(out ClickOnHang left, out ClickOnHang right);
 
 		Engine.Frame();
 		Assert.All(hangers.hangLeft.Concat(hangers.hangRight), hanger => Assert.False(hanger.activeSelf));
@@ -128,12 +174,34 @@
 
 		Hide(hangers.gameObject);
 		hangers.gameObject.SetActive(true);
-		Enter("LRRLLRRLR");
+		Enter(left, right, "LRRLLRRLR");
 		Engine.Run(0.5f);
 		Hidden(hangers.controller.patchesToActive[0]);
 
 		hangers.patchActivated.SetActive(true);
-		Enter("LRRLLRRLR");
+		Enter(left, right, "LRRLLRRLR");
+		Engine.Run(0.5f);
+		Shown(hangers.controller.patchesToActive[0]);
+	}
+
+	[Fact]
+	public void HangersStayShutOnAMirroredCodeAndOpenOnTheirLastClick()
+	{
+		HangController hangers = Hangers(out ClickOnHang left, out ClickOnHang right);
+		hangers.patchActivated.SetActive(true);
+
+		Engine.Frame();
+		Enter(left, right, "RLLRRLLRL");
+		Engine.Run(0.5f);
+		Hidden(hangers.controller.patchesToActive[0]);
+
+		Hide(hangers.gameObject);
+		hangers.gameObject.SetActive(true);
+		hangers.patchActivated.SetActive(true);
+		Enter(left, right, "LRRLLRRL");
+		Engine.Run(0.5f);
+		Hidden(hangers.controller.patchesToActive[0]);
+		Enter(left, right, "R");
 		Engine.Run(0.5f);
 		Shown(hangers.controller.patchesToActive[0]);
 	}
@@ -185,19 +253,7 @@
 	[Fact]
 	public void DrawerSafeOpensOnItsKeyAfterAReset()
 	{
-		DrawerSafeController safe = Add<DrawerSafeController>();
-		safe.correctKey = "1200021";
-		Hide(safe.zoomDrawerCandles);
-		resetDrawerSafeButtons reset = Add<resetDrawerSafeButtons>();
-		manageDrawerSafeButton[] buttons = new manageDrawerSafeButton[7];
-		for (int i = 0; i < buttons.Length; i++)
-		{
-			buttons[i] = Add<manageDrawerSafeButton>();
-			buttons[i].Buttons = Objs(2);
-			buttons[i].buttonNum = i + 1;
-			typeof(resetDrawerSafeButtons).GetField("button" + (i + 1)).SetValue(reset, buttons[i]);
-		}
-		safe.buttons = buttons.Select(button => button.gameObject).ToArray();
+		DrawerSafeController safe = DrawerSafe(out manageDrawerSafeButton[] buttons, out resetDrawerSafeButtons reset);
 
 		Engine.Frame();
 		Assert.All(buttons, button => Assert.False(button.Buttons[0].activeSelf || button.Buttons[1].activeSelf));
@@ -217,20 +273,29 @@
 	}
 
 	[Fact]
+	public void DrawerSafeStaysShutOnASwappedKeyAndOpensOnButtonsThatWrapAround()
+	{
+		DrawerSafeController safe = DrawerSafe(out manageDrawerSafeButton[] buttons, out resetDrawerSafeButtons reset);
+
+		Engine.Frame();
+		Press(buttons, 2, 1, 0, 0, 0, 2, 1);
+		Engine.Frame();
+		Hidden(safe.zoomDrawerCandles);
+		Assert.True(Collider(buttons[0].gameObject));
+
+		Click(reset);
+		Press(buttons, 1, 5, 0, 0, 0, 2, 4);
+		Shown(buttons[1].Buttons[1]);
+		Engine.Frame();
+		Shown(safe.zoomDrawerCandles);
+		Hidden(safe.zoomDoorPatchDrawerClosed);
+		Assert.False(Collider(buttons[0].gameObject));
+	}
+
+	[Fact]
 	public void MetalBoxSafeOpensOnItsKeyAfterAReset()
 	{
-		metalBoxSafeController safe = Add<metalBoxSafeController>();
-		safe.correctKey = "4071";
-		Hide(safe.PatchMotoSierraCollider);
-		resetMetalBoxSafeButtons reset = Add<resetMetalBoxSafeButtons>();
-		metalBoxSafeButtonManager[] buttons = new metalBoxSafeButtonManager[4];
-		for (int i = 0; i < buttons.Length; i++)
-		{
-			buttons[i] = Add<metalBoxSafeButtonManager>();
-			buttons[i].buttonNum = i + 1;
-			typeof(resetMetalBoxSafeButtons).GetField("button" + (i + 1)).SetValue(reset, buttons[i]);
-		}
-		safe.buttons = buttons.Select(button => button.gameObject).ToArray();
+		metalBoxSafeController safe = MetalBoxSafe(out metalBoxSafeButtonManager[] buttons, out resetMetalBoxSafeButtons reset);
 
 		Engine.Frame();
 		Assert.Equal("0", buttons[0].buttonText.text);
@@ -248,4 +313,24 @@
 		Hidden(safe.zoomMetalBoxPatchClosed, safe.zoomMetalBoxSafe);
 		Assert.False(Collider(buttons[3].gameObject));
 	}
+
+	[Fact]
+	public void MetalBoxSafeStaysShutOnAReversedKeyAndOpensOnDigitsThatWrapPastNine()
+	{
+		metalBoxSafeController safe = MetalBoxSafe(out metalBoxSafeButtonManager[] buttons, out resetMetalBoxSafeButtons reset);
+
+		Engine.Frame();
+		Press(buttons, 1, 7, 0, 4);
+		Engine.Frame();
+		Hidden(safe.PatchMotoSierraCollider);
+		Assert.True(Collider(buttons[3].gameObject));
+
+		Click(reset);
+		Press(buttons, 14, 20, 17, 1);
+		Assert.Equal(new[] { "4", "0", "7", "1" }, buttons.Select(button => button.buttonText.text));
+		Engine.Frame();
+		Shown(safe.PatchMotoSierraCollider);
+		Hidden(safe.zoomMetalBoxPatchClosed, safe.zoomMetalBoxSafe);
+		Assert.False(Collider(buttons[3].gameObject));
+	}
 }
